Every notice carries an add date and an end date, but nothing in the model treats them as a period during which the notice is in force. The list methods return every notice ever saved, including ones that expired long ago or are not yet due. Each page that shows notices has to redo the date comparison itself, and it is easy to get the edge cases wrong. I want the model to answer whether a notice is in force at a given moment, and to list or fetch only the notices in force at that moment. An unset end date should mean the notice never expires.

NoticeEntity stores N_AddDate and N_EndDate as plain DateTime fields that both start at DateTime.MinValue. The comment on them says nothing keeps the end date at or after the add date. NoticeEntityAction can save one notice, fetch one by N_Id through RetrieveANoticeEntity, and fetch all of them through RetrieveNoticeEntity or GetNoticeEntity. None of these looks at the dates. The only thing the class really knows about a notice's lifetime is stored in two fields that no code ever reads. The program's notice helper probably sets N_AddDate to DateTime.Now and N_EndDate to a caller-supplied value when it creates a notice, so the data for "is this notice current" is already recorded. It just is not used.

The gap is a rule that belongs to the notice: it is in force from its add date up to its end date. I want that rule written once, on the entity, as IsActiveAt(DateTime moment). The moment comes in as an argument and is not read from DateTime.Now inside the method. That keeps the rule deterministic and testable, and it lets a caller answer questions like "what was showing yesterday". The rule itself goes into an internal static IsActiveBetween(addDate, endDate, moment), so that code working with raw values instead of entities can share the same comparison.

These go in a new "Public Methods" region and not in the property region, and they are methods, not read-only properties. The persistence layer probably maps the entity by reflecting over its properties when it builds containers or DataTables. A computed property such as IsActive could then show up as an unexpected column or attribute. A method cannot, so the stored format and the shape of what GetNoticeEntity returns stay exactly as they are.

The semantics need care in three places. First, DateTime.MinValue in N_EndDate counts as "no end date", so an open-ended notice stays active for ever. The field's default is MinValue. Reading MinValue literally as an end date would make every notice without one look expired since year one, which is clearly not what anyone means. Second, both bounds are inclusive. A notice whose add date equals the moment is active, and so is one whose end date equals the moment. Third, if the end date lies before the add date, both checks can never pass together, so the notice is simply never active. The entity still does not enforce the order of the dates, and I leave the comment saying so. I add a sentence explaining how IsActiveAt reads an end date still at MinValue, so the comment stays accurate.

One consequence is worth writing down. If end dates are stored as midnight dates, such as 2024-03-10 00:00, a moment later that same day already counts as past. I keep the exact comparison rather than comparing only dates, because the add date is stored with a time of day and mixing the two would be inconsistent. Callers who want "through the whole day" can pass an end date at the end of the day.

For fetching, RetrieveActiveNoticeEntity(N_Id, moment) reuses RetrieveANoticeEntity. It returns the object only when the object exists and is active at the moment, and null otherwise. That matches the existing null-on-missing contract, so callers test the result the same way they already must. GetActiveNoticeEntity(moment) starts from GetNoticeEntity, clones the table's schema, and imports only the rows that pass. The result has exactly the columns the unfiltered table has, so anything bound to the old table can bind to the new one unchanged.

I considered building the filter into the RetrieveCriteria query, which would push the work to the database. But the only criteria calls this class makes are the constructor, AsEntityContainer and AsDataTable, and I do not want to lean on condition methods nobody here uses yet. Filtering the DataTable in memory with Clone and ImportRow uses only System.Data. Notice tables are small, so fetching all rows costs little. A DataView RowFilter string would also work, but it would need date literals formatted into the filter text, and that is more fragile than comparing DateTime values directly.

The row check lives in a private IsActiveRow helper. It reads the columns by the existing constants __N_ADDDATE and __N_ENDDATE, which probably match the DataTable column names because those constants exist for exactly that mapping. It treats DBNull in either column as DateTime.MinValue, so a null end date means open-ended and a null add date means no start restriction. Then it defers to NoticeEntity.IsActiveBetween, so the row filter and the entity method cannot drift apart.

Take a notice added 2024-03-01 08:00 with an end date of 2024-03-10 18:00. Today GetNoticeEntity returns it for any moment and nothing can tell the caller whether it is current. With the new rule, IsActiveAt(2024-03-05 12:00) is true, IsActiveAt(2024-03-11 09:00) is false, and IsActiveAt(2024-02-28) is false. A second notice added on 2024-03-01 whose N_EndDate is left at MinValue is active at both of those moments after its add date, and GetActiveNoticeEntity(2024-03-11 09:00) returns only that second row.

Existing callers are unaffected. Save, RetrieveANoticeEntity, RetrieveNoticeEntity and GetNoticeEntity keep their signatures and results, and the entity keeps its properties and constants. Tests should pin the inclusive bounds at exactly the add and end moments, the MinValue open end, the inverted dates never being active, and RetrieveActiveNoticeEntity returning null both for a missing id and for an expired notice. GetActiveNoticeEntity should be checked to keep the same columns as GetNoticeEntity.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Both dates start at DateTime.MinValue, the DateTime default, and nothing here keeps
-		/// N_EndDate at or after N_AddDate.
+		/// N_EndDate at or after N_AddDate. IsActiveAt reads an N_EndDate still at DateTime.MinValue
+		/// as no end date at all.
 		/// </summary>
 		public DateTime N_AddDate
 		{
@@ -85,6 +86,27 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns true when the notice is in force at the given moment: N_AddDate is not after it
+		/// and N_EndDate, if set, is not before it. Both bounds are inclusive, and an N_EndDate still
+		/// at DateTime.MinValue means the notice has no end date.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return IsActiveBetween(m_N_AddDate, m_N_EndDate, moment);
+		}
+
+		internal static bool IsActiveBetween(DateTime addDate, DateTime endDate, DateTime moment)
+		{
+			if( addDate > moment ) return false;
+			if( endDate != DateTime.MinValue && endDate < moment ) return false;
+			return true;
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		private int m_N_Id;
@@ -103,6 +125,15 @@
 
 		private NoticeEntityAction()
 		{
+		}
+
+		private static bool IsActiveRow(DataRow row, DateTime moment)
+		{
+			object addValue = row[NoticeEntity.__N_ADDDATE];
+			object endValue = row[NoticeEntity.__N_ENDDATE];
+			DateTime addDate = (addValue == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(addValue);
+			DateTime endDate = (endValue == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(endValue);
+			return NoticeEntity.IsActiveBetween(addDate, endDate, moment);
 		}
 
 		/// <summary>
@@ -129,6 +160,19 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Retrieves the NoticeEntity with the specified N_Id only when it is in force at the given
+		/// moment; returns null when it does not exist or is not in force then.
+		/// </summary>
+		public static NoticeEntity RetrieveActiveNoticeEntity(int N_Id, DateTime moment)
+		{
+			NoticeEntity obj = RetrieveANoticeEntity(N_Id);
+			if (obj != null && obj.IsActiveAt(moment))
+				return obj;
+			else
+				return null;
+		}
+
 		///<summary>Retrieves and returns all NoticeEntity objects in a collection</summary>
 		public static EntityContainer RetrieveNoticeEntity()
 		{
@@ -146,5 +190,21 @@
 			return criteria.AsDataTable();
 		}
 
+		/// <summary>
+		/// Returns the rows of GetNoticeEntity that are in force at the given moment, with the same
+		/// columns. A null or DateTime.MinValue end date means the notice has no end date.
+		/// </summary>
+		public static DataTable GetActiveNoticeEntity(DateTime moment)
+		{
+			DataTable all = GetNoticeEntity();
+			DataTable active = all.Clone();
+			foreach (DataRow row in all.Rows)
+			{
+				if (IsActiveRow(row, moment))
+					active.ImportRow(row);
+			}
+			return active;
+		}
+
 	}
 }
